Location sync and scanning do not coordinate. A scan that arrives while the location sync is still running gets an empty match, as if the location did not exist. Calling the start method again while a sync is running starts a second download that races the first. A sync that fails after finding the local table empty also wipes out the location list the device already had. Scanning code needs a way to match a location that waits for a running sync. Repeated starts must not overlap. A failed sync must leave the last good list in place.

Today the class keeps one cached list, WMSLocations, which starts out empty and is filled by SyncLocations. StartSyncLocations assigns SyncLocations(ignoreDate) to LocationSyncingTask and returns null straight away. It is declared async but never awaits, so it is effectively synchronous with a compiler warning attached. MatchLocationsByWMSLocationId reads whatever WMSLocations holds at that moment and returns an empty list when the list is empty. The file's own header already admits this: it finds nothing until a sync has filled it.

That gap causes the first problem. The app resolves WmsLocationBusinessLogic at startup and the scanning logic holds a reference to it, so a scan can easily arrive while the database download is still running. Take a scanned id of "A-01-01" that exists in locationdimcontainer. If the scan happens before SyncLocations has assigned the table contents, WMSLocations.Count is 0, the second guard returns a new empty list, and the caller treats the location as unknown. Once the sync finishes, the same call returns the matching rows. The answer depends only on timing.

I want an asynchronous variant of the match that checks LocationSyncingTask. If a sync is in flight, it awaits that task and only then filters the list. SyncLocations catches every exception and returns it, and the chained task I describe below does the same, so awaiting the task never throws into the scanner. The variant ignores the Exception the task returns, because the sync has already logged it. I keep the existing synchronous method with the same name and behaviour, so current callers compile and get exactly what they get today. The scanning code can switch to the waiting variant where that makes sense. The async variant rejects a blank id itself before awaiting anything, so an empty scan never waits on a download.

The second problem is overlapping syncs. Each call to StartSyncLocations unconditionally calls SyncLocations again. If the app calls it on start and again on resume while the first run is still downloading, two DownloadDB calls for the same inventory database run at once. Then two writers assign WMSLocations in whatever order they finish. Whichever finishes last wins, even if it began first with a stale ignoreDate of false. The fix is to leave a running sync alone. If LocationSyncingTask is null or completed, a new sync starts. Otherwise the existing task stays and is what callers will await. The check and the assignment sit under a small lock object, so two threads calling at the same instant cannot both see a completed task and both start a download.

Dropping a second call entirely is wrong in one case: when the caller asks for ignoreDate = true. That request means "download regardless of dates". If it is silently folded into a running non-forced sync, the forced download never happens. So when a sync is running and ignoreDate is true, I replace LocationSyncingTask with a task that first awaits the running one and then runs SyncLocations(true). Anyone awaiting LocationSyncingTask afterwards waits for both and gets the forced run's result. A non-forced request during a running sync adds nothing, since the running one already covers it. Repeated forced requests each chain behind the current tail. That serialises them instead of running them in parallel, which is the point.

StartSyncLocations still returns a Task<Exception> whose result is null. It now builds that with Task.FromResult instead of an async method without await. Anyone awaiting it sees the same null as before, and the pointless state machine and its warning go away. Its doc comment gains a sentence about the overlap rule, because the old comment would otherwise hide it.

The third problem is inside SyncLocations itself. It assigns the database rows straight into WMSLocations, checks the count, and when the table is empty calls _service.GetWMSLocations() and assigns that. Consider a device that already synced earlier and holds, say, 200 locations. On the next sync the downloaded table turns out empty, so WMSLocations becomes an empty list. Then the service call throws, for example because the device is offline. The catch logs and returns the exception, and the device is left with zero locations instead of its 200. Every match now fails until a later sync succeeds.

The cure is to load into a local variable and publish to WMSLocations only once a result is in hand. The table rows are held in a local. If they are non-empty they become WMSLocations and the download exception is returned, as now. If they are empty, the service is asked, and only its return value is assigned. If anything throws along the way, the assignment never happens and the earlier list survives. The returned values do not change. The database path still returns the held download exception, the service path still returns null, and the catch still returns the caught exception. In the example above the device now keeps its 200 locations and the caller still receives the exception.

I also move _service.GetWMSLocations() into Task.Run, next to the table read that is already there. The service call is synchronous. After the awaited download, the continuation probably runs on the caller's context, which at startup is likely the UI thread. A waiting match would then be waiting on a blocking network call made on that thread. Running it on the pool keeps the UI responsive. It does not change what gets assigned.

The synchronous match needs one small change to go with the atomic swap. It currently reads WMSLocations twice in the guard and once more for the query. A sync finishing between those reads could hand it a different list, or null if the service ever returns null. Taking a single local snapshot at the top makes the guard and the filter agree. The case-insensitive comparison and the return of every matching row stay as they are.

I considered the other shapes the code suggests. One is to have StartSyncLocations actually await SyncLocations, but that would block the app start on a database download, which is clearly what the current design avoids. Another is to start a sync from inside the match when the list is empty. That would trigger downloads from the scanning path and ignores the "Check WMSLocation" flag's intent. It is better to let the existing start call own syncing and let the match only wait on it. A SemaphoreSlim would also work for the overlap, but a lock around a reference check is all that is needed here.

The file header has to describe the new rules: the single-step replacement that keeps the old list on failure, the no-overlap start with a queued forced sync, and the waiting match. Callers would otherwise read the old header and assume matching still cannot wait.

Tests should pin down several cases. With a sync task that is not yet complete, the waiting match returns rows once the task finishes, while the synchronous match returns an empty list for the same id. Two consecutive StartSyncLocations(false) calls leave the same LocationSyncingTask instance. A StartSyncLocations(true) during a running sync yields a task that completes only after a second SyncLocations(true). A sync whose table is empty and whose service throws returns that exception and leaves WMSLocations equal to the list from before. A blank id returns an empty list without waiting, and with the config flag off nothing changes at all.

@@ -1,10 +1,12 @@
 /*
  * Resolves WMS locations for scanning. SyncLocations runs only when the "Check WMSLocation" config
- * flag is true. It downloads the inventory database, loads its locationdimcontainer table into
- * WMSLocations, and falls back to the inventory service when that table is empty.
- * StartSyncLocations starts it as LocationSyncingTask without waiting.
- * MatchLocationsByWMSLocationId filters only that cached list, so it finds nothing until a sync
- * has filled it.
+ * flag is true. It downloads the inventory database, loads its locationdimcontainer table and
+ * falls back to the inventory service when that table is empty. The result replaces WMSLocations
+ * in one step, so a sync that fails leaves the previous list in place.
+ * StartSyncLocations starts it as LocationSyncingTask without waiting and never starts a second
+ * sync while one is running; a forced (ignoreDate) request is queued behind the running one.
+ * MatchLocationsByWMSLocationId filters only the cached list, so it finds nothing until a sync
+ * has filled it; MatchLocationsByWMSLocationIdAsync waits for a running sync before filtering.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,7 @@
 	{
 		private IWcfInventoryService _service;
 		private ItemScanningBusinessLogic _itemScanBl;
+		private readonly object _syncStartLock = new object();
 		public Task<Exception> LocationSyncingTask { get; private set; }
 
 		public List<locationdimcontainer> WMSLocations { get; private set; } = new List<locationdimcontainer>();
@@ -58,11 +61,13 @@
 			try
 			{
 				if (wMSLocationId.IsNullOrWhiteSpace()) return new List<locationdimcontainer>();
-				if (WMSLocations == null || WMSLocations.Count <= 0) return new List<locationdimcontainer>();
+				// One snapshot, so a sync that finishes meanwhile cannot swap the list under the query.
+				var locations = WMSLocations;
+				if (locations == null || locations.Count <= 0) return new List<locationdimcontainer>();
 
 				// The comparison ignores case, and several locations can share one id, so all
 				// matches are returned.
-				return WMSLocations
+				return locations
 					.Where(wms => wms.WMSLocationId.Equals(wMSLocationId, StringComparison.CurrentCultureIgnoreCase))
 					.ToList();
 			}
@@ -74,12 +79,46 @@
 		}
 
 		/// <summary>
+		/// Like MatchLocationsByWMSLocationId, but first waits for a sync that is still running,
+		/// so a scan made during startup is not reported as an unknown location.
+		/// </summary>
+		internal async Task<List<locationdimcontainer>> MatchLocationsByWMSLocationIdAsync(string wMSLocationId)
+		{
+			if (wMSLocationId.IsNullOrWhiteSpace()) return new List<locationdimcontainer>();
+
+			var syncing = LocationSyncingTask;
+			if (syncing != null && !syncing.IsCompleted)
+			{
+				// The sync logs and returns its own error; matching uses whatever list it left.
+				await syncing;
+			}
+
+			return MatchLocationsByWMSLocationId(wMSLocationId);
+		}
+
+		/// <summary>
 		/// Returns null at once; awaiting LocationSyncingTask gives the sync's own result.
+		/// A sync that is still running is not started again; a request with ignoreDate set is
+		/// queued to run after it instead.
 		/// </summary>
-		public async Task<Exception> StartSyncLocations(bool ignoreDate)
+		public Task<Exception> StartSyncLocations(bool ignoreDate)
 		{
-			LocationSyncingTask = SyncLocations(ignoreDate);
-			return null;
+			lock (_syncStartLock)
+			{
+				var running = LocationSyncingTask;
+				if (running == null || running.IsCompleted)
+					LocationSyncingTask = SyncLocations(ignoreDate);
+				else if (ignoreDate)
+					LocationSyncingTask = SyncAfterAsync(running);
+			}
+			return Task.FromResult<Exception>(null);
+		}
+
+		private async Task<Exception> SyncAfterAsync(Task<Exception> previous)
+		{
+			// SyncLocations never throws, so waiting here only orders the two downloads.
+			await previous;
+			return await SyncLocations(true);
 		}
 
 		public async Task<Exception> SyncLocations(bool ignoreDate)
@@ -92,8 +131,9 @@
 				var app = DeviceApp.FromInterface(SOLRIFEN.Tools.Instance.Resolve<SOLRIFEN.Model.Interafces.IPlatform>().GetAppInfo());
 
 				// The download error is held rather than thrown. If the local table has rows they
-				// are used and the error is returned; otherwise the service list replaces them and
-				// null is returned.
+				// become WMSLocations and the error is returned; otherwise the service list does and
+				// null is returned. WMSLocations is only assigned once a result is in hand, so an
+				// exception on the way keeps the previous list.
 				var exception = await Tool.DownloadDB<InventoryDb>(
 					ignoreDate,
 					Constants.InventoryServerFileName,
@@ -102,13 +142,15 @@
 					SettingsKey.InventoryWcfService
 				);
 				var _db = ComponentsContainer.Context.Resolve<InventoryDb>();
-				WMSLocations = await Task.Run(() => _db.GetConnection().Table<locationdimcontainer>().ToList());
-				if (WMSLocations?.Count > 0)
+				var dbLocations = await Task.Run(() => _db.GetConnection().Table<locationdimcontainer>().ToList());
+				if (dbLocations?.Count > 0)
 				{
+					WMSLocations = dbLocations;
 					return exception;
 				}
 
-				WMSLocations = _service.GetWMSLocations();
+				var serviceLocations = await Task.Run(() => _service.GetWMSLocations());
+				WMSLocations = serviceLocations;
 				return null;
 			}
 			catch (Exception exc)
